File and folder nodes read the disk only while they are being built. If a report is added, deleted or renamed afterwards, the tree keeps showing the old state, and the only remedy is to build the nodes again, which throws away the user's checkboxes and expanded folders. We want a loaded node, or the set of nodes filled from a directory, to be brought up to date on request: new entries appear in their usual place, vanished ones go, and entries still on disk keep their node and its state. First loading must give the same tree as today.

A node takes its picture of the disk once. The FileNode constructor asks whether the file exists and sets Text and folderLocation from the answer. The FolderNode constructor asks whether the directory exists, sets Text and fills Nodes with whatever the directory holds. Both pieces of work sit directly in constructor bodies, so an existing object has no way to repeat them.

The setters do not help. Assigning FileName or FolderLocation stores the string and nothing more, so the label and the children still describe the earlier path. I leave the setters that way, because a property assignment that suddenly walks a directory would surprise existing code. A refresh after the assignment reads the new path.

Building replacements is the obvious workaround, and it loses what matters to the user. A file node has a checkbox, and the checked state belongs to the node object, as the expanded state of a folder does. If every node is new, all of that is gone, even when a single file was added. So the central requirement is that an entry still on disk keeps the same object.

I therefore move the reading out of each constructor into a private method, ReadFileState for files and ReadFolderState for folders, and have both the constructor and a RefreshFromDisk override call it. The base class declares RefreshFromDisk as a virtual method with an empty body rather than as abstract, because AbstractFileSystemNode is itself not an abstract class and something may create it directly. The constructors call the private methods and not the virtual one, so a future subclass override cannot run before its own constructor has.

To recognise an entry I need its path. For a folder that is folderLocation. For a file it has to be fileName, since folderLocation only names the containing directory and is null when the file is missing. A small internal DiskPath property hides this difference from the matching code, and it stays internal because outside code already has FileName and FolderLocation.

The matching lives in a static RefreshNodesFromDirectory that takes a node collection and a directory. I considered making it private to FolderNode, but the file system tree fills its top level by adding the result of GetFoldersAndFilesFromDirectory to another node's collection, so that level has no FolderNode of its own to refresh. With a collection as the parameter, the top level can be updated by the same code. GetFoldersAndFilesFromDirectory keeps its signature and its result.

Another option would be to clear the collection and add the kept and new nodes back in order. The objects would survive, but taking every node out of a live tree probably disturbs the selection and the scroll position. Working in place only touches entries that really changed, so I remove the missing ones first and then insert the new ones.

Take a folder C:\Data that held a.rpt and c.rpt when it was loaded, with a.rpt checked. Someone deletes c.rpt and adds b.rpt. Today the node goes on showing a.rpt and c.rpt for as long as it lives. With the new code, the listing is a.rpt and b.rpt, so c.rpt is removed and a.rpt is kept. Walking the listing, a.rpt is found at index 0, which moves the insert position to 1, and b.rpt goes in at 1. The result is a.rpt, still checked, followed by b.rpt.

For a single file, suppose a FileNode was built for C:\Data\a.rpt, giving the text a.rpt and the location C:\Data. If the file is deleted, both values stay as they are today. After a refresh the text becomes File not found and folderLocation becomes null. The explicit null is needed because the missing branch has so far relied on the field never having been set, which no longer holds on a second read. The same reasoning adds a Clear of the children to the missing branch for folders.

Order follows the present rule of files first, then subfolders. A new node goes directly after the entry listed before it, so the first new subfolder lands behind the last file. Nodes in the collection that are not file system nodes are left alone. Removal happens for both kinds before any insertion, so no later removal can push the insert position past the end of the collection.

The kind of node counts as well as the path. If a file named old is deleted and a folder named old takes its place, the file node must not be kept, so file nodes are checked against the file listing and all others against the folder listing. Paths are compared exactly, which means a rename that changes only letter case yields a new node with the right label and an unchecked box. I accept that, since ignoring case would keep a node whose label is out of date.

The folder constructor now fills itself through the same routine, starting from an empty collection, where every entry is new and gets inserted at the end. That gives the same nodes in the same order as the present AddRange and leaves one path to maintain. The cost is an insertion per entry instead of one bulk call, which should matter little because a node under construction is not yet attached to a tree.

Failures still propagate, as they do from the constructor today. Both listings of a directory are read before its nodes are touched, so a directory that cannot be listed keeps its own children. A refused subfolder deeper down can still interrupt the walk after earlier siblings were updated, and calling again once access is back completes the work. Swallowing the error here would alter first loading too, which is not what is being asked for. Report file nodes keep their node type through a refresh, because ReadFileState sets only the text and the location.

Tests should use a temporary directory and compare object identity, not only labels: the node for an untouched file must be the same instance after a refresh and still be checked. They should also cover a file added between two others, a file and a subfolder removed, a change inside a nested folder, a file replaced by a folder of the same name, and a folder that disappears and comes back. A last case should check that a freshly built FolderNode has its files before its subfolders.

@@ -1,7 +1,8 @@
 /*
  * Builds tree nodes that mirror the file system. A folder node reads its directory when it is
  * constructed and fills itself with a node per file and per subfolder, and each subfolder node
- * does the same, so the whole subtree is loaded at once. File and folder nodes share a stored
+ * does the same, so the whole subtree is loaded at once. RefreshFromDisk brings loaded nodes back
+ * in line with the disk and keeps the ones that still match. File and folder nodes share a stored
  * location through AbstractFileSystemNode. File children come from NodeFactory and folder children
  * are built directly, while the report file subclasses reapply a node type after the base file
  * setup.
@@ -20,7 +21,7 @@
     public class AbstractFileSystemNode : AbstractNode
     {
         /// <summary>
-        /// Holds the directory path; stays null for a FileNode whose file does not exist.
+        /// Holds the directory path; null for a FileNode whose file did not exist when last read.
         /// </summary>
         protected string folderLocation;
 
@@ -35,6 +36,19 @@
                 folderLocation = value;
             }
         }
+
+        // The full path that ties the node to its entry on the disk.
+        internal virtual string DiskPath
+        {
+            get { return folderLocation; }
+        }
+
+        /// <summary>
+        /// Reads the disk again for this node and everything below it.
+        /// </summary>
+        public virtual void RefreshFromDisk()
+        {
+        }
     }
 
     public class FileNode : AbstractFileSystemNode
@@ -51,6 +65,11 @@
             {
                 fileName = value;
             }
+        }
+
+        internal override string DiskPath
+        {
+            get { return fileName; }
         }
 
         public FileNode(string fileName)
@@ -61,8 +80,19 @@
             this.NodeTextColor = System.Drawing.Color.Black;
 
 
-            // A missing file still gets a node with a checkbox, but it keeps a null folderLocation
-            // and a placeholder text.
+            ReadFileState();
+            this.ShowCheckBox = true;
+        }
+
+        public override void RefreshFromDisk()
+        {
+            ReadFileState();
+        }
+
+        // A missing file still has a node with a checkbox, but with a null folderLocation and a
+        // placeholder text.
+        private void ReadFileState()
+        {
             if (System.IO.File.Exists(this.fileName))
             {
                 this.Text = System.IO.Path.GetFileName(this.fileName);
@@ -71,9 +101,8 @@
             else
             {
                 this.Text = "File not found";
-            }
-            this.ShowCheckBox = true;
-
+                this.folderLocation = null;
+            }
         }
 
     }
@@ -87,6 +116,17 @@
 
             this.NodeTextColor = System.Drawing.Color.Black;
 
+            ReadFolderState(folderLocation);
+        }
+
+        public override void RefreshFromDisk()
+        {
+            ReadFolderState(this.folderLocation);
+        }
+
+        // Sets the location, the text and the child nodes from what is on the disk now.
+        private void ReadFolderState(string folderLocation)
+        {
             //if the folderlocation is relitive, will correct it to be absolute
             if (!Path.IsPathRooted(folderLocation))
                 folderLocation = Path.Combine(FileSystem.GetStoragePath(), folderLocation);
@@ -99,13 +139,15 @@
                 // GetFileName returns the last path segment, so a path ending in a separator
                 // yields empty text.
                 this.Text = System.IO.Path.GetFileName(folderLocation);
-                // Recurses through the FolderNode constructor for every subfolder; an exception
-                // from Directory.GetFiles or GetDirectories, such as denied access, propagates out
-                // of this constructor.
-                this.Nodes.AddRange(FolderNode.GetFoldersAndFilesFromDirectory(folderLocation));
+                // Recurses into every subfolder; an exception from Directory.GetFiles or
+                // GetDirectories, such as denied access, propagates out to the caller.
+                RefreshNodesFromDirectory(this.Nodes, folderLocation);
             }
             else
+            {
                 this.Text = "Folder does not Exist";
+                this.Nodes.Clear();
+            }
         }
 
 
@@ -120,6 +162,40 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Brings nodes that were filled from a directory in line with that directory. Nodes whose
+        /// path is still there are kept, with their state, and are refreshed themselves.
+        /// </summary>
+        public static void RefreshNodesFromDirectory(RadTreeNodeCollection nodes, string directory)
+        {
+            // Both listings are read before any node is touched, so a directory that cannot be
+            // listed keeps its nodes.
+            string[] files = System.IO.Directory.GetFiles(directory);
+            string[] folders = System.IO.Directory.GetDirectories(directory);
+            var kept = RemoveMissingNodes(nodes, files, folders);
+
+            // Files come before subfolders; a new node goes right after the entry listed before it.
+            List<string> paths = new List<string>(files);
+            paths.AddRange(folders);
+            int position = 0;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                AbstractFileSystemNode node;
+                if (kept.TryGetValue(paths[i], out node))
+                {
+                    node.RefreshFromDisk();
+                    position = nodes.IndexOf(node) + 1;
+                }
+                else
+                {
+                    nodes.Insert(position, i < files.Length
+                        ? (RadTreeNode)NodeFactory.CreateFileNode(paths[i])
+                        : new FolderNode(paths[i]));
+                    position++;
+                }
+            }
+        }
+
         public static IEnumerable<RadTreeNode> GetFoldersFromDirectory(string directory)
         {
             var lRetValue = new List<RadTreeNode>();
@@ -128,6 +204,30 @@
                 lRetValue.Add(new FolderNode(folder));
             }
             return lRetValue;
+        }
+
+        // Takes out the nodes whose path is no longer listed and returns the others by path. A file
+        // replaced by a folder of the same name counts as gone, and so does the reverse.
+        private static Dictionary<string, AbstractFileSystemNode> RemoveMissingNodes(
+            RadTreeNodeCollection nodes, string[] files, string[] folders)
+        {
+            var filePaths = new HashSet<string>(files);
+            var folderPaths = new HashSet<string>(folders);
+            var kept = new Dictionary<string, AbstractFileSystemNode>();
+
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                // Nodes of other kinds do not come from the disk and stay where they are.
+                var node = nodes[i] as AbstractFileSystemNode;
+                if (node == null)
+                    continue;
+
+                if ((node is FileNode ? filePaths : folderPaths).Contains(node.DiskPath))
+                    kept[node.DiskPath] = node;
+                else
+                    nodes.RemoveAt(i);
+            }
+            return kept;
         }
 
         public static IEnumerable<RadTreeNode> GetFileNodesFromDirectory(string directory)
